When the type of a DomMetaElement is replaced, its default and fixed values stay as objects produced by the old type's ValueType. The element then reports one type and hands out values that belong to another, and anything that fills an element from those values gets the wrong kind of object.

After a type replacement, DefaultValue and FixedValue should match the new type, as if the element had been declared with it. A type that cannot carry or parse the declared value should be refused, leaving the element as it was. Construction, its error messages and elements without such values should behave as today.

The constructor takes the default and the fixed value as strings, runs each through Convert on the ValueType of the complex type, and keeps only the resulting object in m_defaultValue or m_fixedValue. The string is gone after that. This is fine as long as the type never changes, but the Type property has an internal setter that assigns m_type and nothing else. The comment beside it admits as much: stored values keep the form the previous ValueType gave them.

The setter exists to map an auto-generated type to an explicit one, and that is exactly the moment when the two ValueTypes are likely to differ. So the one supported use of the setter is also the one that can leave an element inconsistent. DefaultValue consults the stored objects first and only then looks at the current type, so the stale object wins every time.

The consequence reaches further than this property. DomObject calls SetValue with metaElement.FixedValue when there is one, and the object editor returns e.DefaultValue. Both trust that the object suits the element's current type, and neither has a way to notice that it was parsed under an earlier one.

Take an element whose first type has a ValueType that converts to strings, declared with default "10", and then give it a type whose ValueType converts to integers. Under the present lines DefaultValue is the string "10" before the replacement and still the string "10" after it. Under the new lines it is whatever the second ValueType makes of "10", so the integer 10.

The cause is the discarded text, so the text has to be kept. I considered converting the old object back to a string inside the setter, but nothing in these lines offers that direction, and a round trip can lose the declared spelling anyway. Converting from the declared text is the only route that gives the same result as building the element with the new type from the start.

The simplest storage would be two more string fields next to the two object fields. I prefer one small immutable holder, ValueConstraint, that carries the text, the ValueType and the converted object together. With loose fields, every future assignment has to remember to update a matching pair; with the holder, a converted object cannot exist without the text and type it came from. It also gives the check for a missing ValueType one home instead of two copies.

I also weigh converting lazily, on the first read of DefaultValue. That would keep the setter trivial, but a bad value would then surface at some distant read instead of at the replacement that caused it. The constructor deliberately converts at once so that a malformed default fails early, and the setter should follow the same rule.

Failing early means the setter can now throw, so the order of work inside it matters. I compute the replacement default and the replacement fixed value in locals first, and only then assign m_type and the two fields. If Convert rejects the text, or the new type has no ValueType, the exception leaves with the old type and old values still in place. Assigning m_type first would recreate the very mismatch I want to remove.

The second example is a replacement type whose ValueType is null while the element has default "10". Today the assignment succeeds and DefaultValue keeps returning the old object, although the constructor refuses the same combination. With the new lines the setter throws ArgumentException with the text "defaultValue, but type.ValueType == null", the same message the constructor uses. This is the one change that could surprise the code performing the mapping, so whether it ever passes such a type still has to be checked; if it does, the schema is probably wrong.

Elements without a default or fixed value must not pay for this. For them both holders are null, the setter never touches value.ValueType, and the assignment is as plain as before; even a null type is still accepted there. With a stored constraint, a null type now fails with a NullReferenceException, where today it is simply stored. I accept that, since such an element has nothing left to convert its value with.

There is also the case where the new complex type shares the same simple type as the old one. Converting again would probably give an equal object, but a different instance, and there is no reason to disturb anyone holding the first. ConvertTo therefore returns the same holder when the ValueType is the same reference, so the object handed out before and after is identical. The comparison is by reference on purpose, since I do not want to rely on any notion of equality between simple types.

The constructor has to keep its observable order. A default is checked for a ValueType and converted first, then the mutual exclusion of default and fixed is tested, and only then is the fixed value handled. I build each holder at the point where its Convert call stands now, so a malformed default together with a fixed value still fails on the default. The role string passed to the holder reproduces both existing messages exactly.

DefaultValue needs some care as well. Today it tests the converted object for null, not whether a default was declared, so a conversion that yields null falls through to the fixed value and then to the type. Testing only the holder for null would alter that quietly. I therefore test both the holder and its Value, and leave the rest of the getter alone. FixedValue returns null when no holder is present, which matches what the empty field gives now.

Tests should pin a default and a fixed value separately, each replaced from a string ValueType to a numeric one and compared with an element constructed on the numeric type directly. Further cases are a text the new type cannot parse and a type with no ValueType, both asserting that Type, DefaultValue and FixedValue are unchanged after the exception. One more should confirm that a shared ValueType keeps the same instance, and another that an element without either value accepts any replacement type. As the setter is internal, these tests need access to the assembly's internals.

@@ -31,12 +31,9 @@
             
             if (defaultValue != null)
             {
-                if (valueType == null)
-                    throw new ArgumentException("defaultValue, but type.ValueType == null");
-
                 // The conversion happens at construction, so a malformed default string fails now
                 // instead of when the element is created.
-                m_defaultValue = valueType.Convert(defaultValue);
+                m_default = new ValueConstraint("defaultValue", defaultValue, valueType);
             }
             
             if (fixedValue != null)
@@ -46,10 +43,7 @@
                 if (defaultValue != null)
                     throw new ArgumentException("defaultValue and fixedValue are mutually exclusive");
 
-                if (valueType == null)
-                    throw new ArgumentException("fixedValue, but type.ValueType == null");
-
-                m_fixedValue = valueType.Convert(fixedValue);
+                m_fixed = new ValueConstraint("fixedValue", fixedValue, valueType);
             }
         }
 
@@ -72,13 +66,27 @@
         /// <summary>
         /// Gets and sets the type of element. Ordinarily, this is a read-only property.
         /// The set method is called only when there is a need to map an
-        /// auto-generated type to an explicit type.</summary>
+        /// auto-generated type to an explicit type. A default or fixed value is converted
+        /// again from its declared text, so the new type must be able to carry it.</summary>
         public DomComplexType Type
         {
             get { return m_type; }
-            // Replacing the type does not reconvert stored default or fixed values, which were
-            // parsed with the previous ValueType.
-            internal set { m_type = value; }
+            internal set
+            {
+                ValueConstraint newDefault = m_default;
+                ValueConstraint newFixed = m_fixed;
+
+                // Both conversions finish before anything is assigned, so a type that cannot
+                // carry the value throws and leaves this element as it was.
+                if (newDefault != null)
+                    newDefault = newDefault.ConvertTo(value.ValueType);
+                if (newFixed != null)
+                    newFixed = newFixed.ConvertTo(value.ValueType);
+
+                m_type = value;
+                m_default = newDefault;
+                m_fixed = newFixed;
+            }
         }
         /// <summary>
         /// Gets the minimum number of occurances</summary>
@@ -102,10 +110,11 @@
             // value and the type has no ValueType.
             get 
             {
-                if (m_defaultValue != null)
-                    return m_defaultValue;
-                if (m_fixedValue != null)
-                    return m_fixedValue;
+                // A conversion that yields null counts as no value, and the next source is asked.
+                if (m_default != null && m_default.Value != null)
+                    return m_default.Value;
+                if (m_fixed != null && m_fixed.Value != null)
+                    return m_fixed.Value;
 
                 DomSimpleType valueType = m_type.ValueType;
                 if (valueType != null)
@@ -115,16 +124,67 @@
             }
         }
         
+        /// <summary>
+        /// Gets the fixed value, converted with the ValueType of the current type, or null
+        /// if the element has none</summary>
         public object FixedValue
         {
-            get { return m_fixedValue; }
+            get { return m_fixed != null ? m_fixed.Value : null; }
+        }
+
+        /// <summary>
+        /// A default or fixed value, held both as its declared text and as the object that a
+        /// simple type makes of that text. An instance never changes; a new type needs a new
+        /// instance, so the text and the object cannot drift apart.</summary>
+        sealed class ValueConstraint
+        {
+            /// <summary>
+            /// Converts the text at once. Throws ArgumentException if there is no simple type
+            /// to convert it with.</summary>
+            /// <param name="role">Name of the constraint, used in the error message</param>
+            /// <param name="text">Declared text</param>
+            /// <param name="valueType">Simple type that converts the text</param>
+            public ValueConstraint(string role, string text, DomSimpleType valueType)
+            {
+                if (valueType == null)
+                    throw new ArgumentException(role + ", but type.ValueType == null");
+
+                m_role = role;
+                m_text = text;
+                m_valueType = valueType;
+                m_value = valueType.Convert(text);
+            }
+
+            /// <summary>
+            /// Gets the converted value</summary>
+            public object Value
+            {
+                get { return m_value; }
+            }
+
+            /// <summary>
+            /// Gets the same constraint for another simple type. If the simple type is the
+            /// current one, this instance is returned and its value object is kept.</summary>
+            /// <param name="valueType">Simple type that converts the text</param>
+            public ValueConstraint ConvertTo(DomSimpleType valueType)
+            {
+                if (object.ReferenceEquals(valueType, m_valueType))
+                    return this;
+
+                return new ValueConstraint(m_role, m_text, valueType);
+            }
+
+            readonly string m_role;
+            readonly string m_text;
+            readonly DomSimpleType m_valueType;
+            readonly object m_value;
         }
 
         DomComplexType m_type;
         int m_minOccurs;
         int m_maxOccurs;
-        object m_defaultValue;
-        object m_fixedValue;
+        ValueConstraint m_default;
+        ValueConstraint m_fixed;
         DomMetaElement[] m_union;
 
         /// <summary>
